An ISO-TP exchange builder's addressing can only be set once. The packet type and target address type are fixed when the builder is created. Once a target or source address has been set, every later exchange carries it, and there is no way to stop that. Callers that keep one builder for many exchanges therefore cannot switch between addressing modes, or go back to sending no explicit address, without creating a new builder. The builder should let its addressing be changed between exchanges, in both directions. Callers should also be able to ask whether each address is currently in effect.

The builder keeps four pieces of addressing state. The packet type and the target address type are taken in the constructor and stored in private fields. The target and source addresses each have a value and a flag. BuildExchangeData always writes packetType and targetAddressType into the request packet. It writes an address into the request only when the matching flag is raised. set_TargetAddress and set_SourceAddress are the only places that raise a flag, and nothing in the class ever lowers one.

That leaves two gaps. First, the type fields are written only in the constructor, so a builder is tied for its whole life to the packet type and target address type it was created with. Second, the address flags only ever go one way. After set_TargetAddress(0x7E0), every exchange the builder produces has TargetAddress 0x7E0 written into its request. A caller cannot go back to leaving the packet's own target address untouched. Calling set_TargetAddress(0) does not do it, because the flag stays raised and 0 is then written explicitly. The comment in BuildExchangeData says this outright: the flag decides, not the value.

Callers keep a builder in a field, created with default values for both types, and reuse it for every exchange they store. With that pattern, the one-way state matters. A caller that wants one functionally addressed exchange, or one exchange without an explicit source address, has to build a second builder alongside the first. If it forgets, the stale addressing leaks into later records.

What I want is a symmetric set of operations. Each type gets a getter and a setter, so it can be read and changed after construction. Each address gets a clear method that lowers its flag, plus a way to ask whether the flag is raised. I am writing the type accessors as get_PacketType/set_PacketType and get_TargetAddressType/set_TargetAddressType, with the same SpecialName and NoInlining attributes as the existing address accessors. The class already exposes its addresses that way, and a second style would be confusing. The flag queries follow the same pattern: get_HasTargetAddress and get_HasSourceAddress.

Clearing needs to reset the stored value as well as lower the flag. The getters return the raw value: get_TargetAddress returns targetAddress and get_SourceAddress returns the field SourceAddress. If clearing only lowered the flag, get_TargetAddress would keep reporting 0x7E0 after it had stopped having any effect, which is misleading. So ClearTargetAddress sets targetAddress to 0 and hasTargetAddress to false. ClearSourceAddress does the same with SourceAddress and hasSourceAddress. Resetting the value also brings the builder back to exactly the state the constructor leaves it in for that address, and that is the state the comments describe as "never sent on its own".

I considered two other approaches. One was a single reset method that restores all four pieces of state at once. But the initial types come from the constructor arguments, and the builder does not remember them separately. A combined reset would also take away the caller's ability to drop just one address. The other was an overload of StoreExchangeData that takes per-exchange addresses. That adds a second signature to a method callers reach through StoreExchange, and it multiplies parameters on a method that already has six. Mutable builder state fits better, because BuildExchangeData already reads all its addressing from fields at build time.

That build-time read is what makes the setters work with no change to the build logic. SetPacketType and SetTargetAddressType are called with the current field values every time BuildExchangeData runs. A set_PacketType call therefore affects the next exchange built and none already stored. Those were built earlier, handed to storage, and are separate COM objects. I am adding a comment at that point in BuildExchangeData so the timing is stated where it happens. I am also adjusting the target address comment there to say the address must have been set and not cleared since.

The public SourceAddress field is a wrinkle. Its comment says that writing it directly leaves hasSourceAddress false. That holds only before set_SourceAddress has ever been called. Once I add ClearSourceAddress, the honest statement is that a direct write never changes the flag. Only set_SourceAddress raises it and only ClearSourceAddress lowers it. A direct write after set_SourceAddress is still copied, because the flag is still up. I am rewording that comment to match, and I am updating the targetAddress doc comment so it names both the method that raises the flag and the one that lowers it.

The file header also has to change. It currently says the constructor fixes the packet type and target address type for every packet the instance builds, and that would become false. After the change, the constructor only sets the initial values, the setters change them for later builds, and the clear methods lower the address flags.

Here is one example. A builder is created with the default packet type and target address type. The caller calls set_TargetAddress(0x7E0) and stores an exchange. The request gets TargetAddress 0x7E0, and that is the same today and afterwards. Today, storing a second exchange also writes 0x7E0, with no way around it. With the new lines, the caller calls ClearTargetAddress first. BuildExchangeData then finds hasTargetAddress false and skips SetTargetAddress, so the request keeps whatever target address the new packet object starts with. get_TargetAddress returns 0 and get_HasTargetAddress returns false.

A second example. The caller calls set_SourceAddress(0x0F1), then set_TargetAddressType with a different value, then stores an exchange. The request gets the new target address type and SourceAddress 0x0F1. The response is produced by CreateEmptyPositiveResponse from that request, so it probably inherits the new addressing too. That depends on the packet implementation and still has to be checked.

Edge cases are few. Clearing an address that was never set is harmless: it writes 0 and false over 0 and false. set_TargetAddress(0) after a clear raises the flag again and sends 0 explicitly, exactly as it does on a fresh builder. The type setters accept any enum value without validation, matching the constructor, which also stores its arguments unchecked. The builder is not thread-safe today, and this adds nothing that needs to be.

Existing callers are unaffected. They construct the builder with two default enum values and call StoreExchange with the same five arguments. Neither the constructor nor StoreExchange changes signature or behaviour, and none of the existing members are renamed. A builder that never calls the new members produces the same exchanges as before.

A test should pin down four things. Setting and then clearing an address makes BuildExchangeData leave that address off the request, and the getter returns 0 with the flag query false. Setting after clearing copies the address again. Changing the packet type or target address type between two BuildExchangeData calls gives the first packet the old value and the second the new one. Writing the public SourceAddress field directly never raises the flag, even after ClearSourceAddress.

@@ -1,8 +1,9 @@
 /*
  * Builds ISO-TP request/response exchange records and adds them to an exchange storage. The
- * constructor fixes the packet type and target address type for every packet the instance builds.
- * The two setters store an address and raise a matching flag, and BuildExchangeData copies an
- * address into the request only when its flag is set. StoreExchangeData adds the built exchange
+ * constructor sets the initial packet type and target address type, and their setters change them
+ * for every packet built afterwards. The two address setters store an address and raise a matching
+ * flag, the two clear methods lower it again and reset the address to 0, and BuildExchangeData
+ * copies an address into the request only when its flag is set. StoreExchangeData adds the built exchange
  * directly, or wraps it in a scriptable item first, while AddEmptyExchange adds a scriptable item
  * with no exchange attached. The static helpers take object arguments, cast them to the storage
  * interfaces, and set or call one member each.
@@ -19,16 +20,17 @@
 		private ISOTPPacket_TargetAddressType targetAddressType;
 
 		/// <summary>
-		/// Only copied into a request once set_TargetAddress has raised hasTargetAddress, so the
-		/// default 0 is never sent on its own.
+		/// Only copied into a request while hasTargetAddress is raised. set_TargetAddress raises it
+		/// and ClearTargetAddress lowers it and resets this to 0, so the default 0 is never sent on
+		/// its own.
 		/// </summary>
 		private ushort targetAddress;
 
 		private bool hasTargetAddress;
 
 		/// <summary>
-		/// Writing this field directly leaves hasSourceAddress false, so only set_SourceAddress
-		/// makes BuildExchangeData copy the value.
+		/// Writing this field directly never changes hasSourceAddress, so only set_SourceAddress
+		/// makes BuildExchangeData copy the value, and only ClearSourceAddress stops it again.
 		/// </summary>
 		public ushort SourceAddress;
 
@@ -51,6 +53,24 @@
 
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool get_HasTargetAddress()
+		{
+			return hasTargetAddress;
+		}
+
+		/// <summary>
+		/// Stops the target address from being copied into later requests and resets it to 0, so
+		/// the builder is back in the state the constructor leaves it in for this address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearTargetAddress()
+		{
+			targetAddress = 0;
+			hasTargetAddress = false;
+		}
+
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ushort get_SourceAddress()
 		{
 			return SourceAddress;
@@ -62,6 +82,60 @@
 		{
 			SourceAddress = value;
 			hasSourceAddress = true;
+		}
+
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool get_HasSourceAddress()
+		{
+			return hasSourceAddress;
+		}
+
+		/// <summary>
+		/// Stops the source address from being copied into later requests and resets it to 0, so
+		/// the builder is back in the state the constructor leaves it in for this address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearSourceAddress()
+		{
+			SourceAddress = 0;
+			hasSourceAddress = false;
+		}
+
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ISOTPPacket_PacketType get_PacketType()
+		{
+			return packetType;
+		}
+
+		/// <summary>
+		/// Applies to every exchange built after the call; exchanges already stored keep the type
+		/// they were built with.
+		/// </summary>
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void set_PacketType(ISOTPPacket_PacketType value)
+		{
+			packetType = value;
+		}
+
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ISOTPPacket_TargetAddressType get_TargetAddressType()
+		{
+			return targetAddressType;
+		}
+
+		/// <summary>
+		/// Applies to every exchange built after the call; exchanges already stored keep the type
+		/// they were built with.
+		/// </summary>
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void set_TargetAddressType(ISOTPPacket_TargetAddressType value)
+		{
+			targetAddressType = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,10 +188,12 @@
 		{
 			CoExchangeData exchangeData = new CoExchangeDataClass();
 			CoISOTPPacket request = new CoISOTPPacketClass();
+			// The addressing is read from the builder at build time, so a change made through the
+			// setters or clear methods applies from the next exchange built.
 			SetPacketType(request, packetType);
 			SetTargetAddressType(request, targetAddressType);
-			// A target address of 0 is copied only if it was set explicitly, because the flag, not
-			// the value, decides.
+			// A target address of 0 is copied only if it was set explicitly and not cleared since,
+			// because the flag, not the value, decides.
 			if (hasTargetAddress)
 			{
 				SetTargetAddress(request, targetAddress);
